The harness helpers fail in confusing ways when a test aims them at the wrong control. A misspelt name gives a bare index error. A non-text control gives a cast error. Typing into a read-only, disabled or hidden box quietly sets its text, which no user could do. These misuses should fail with a message that names the control, so a test cannot pass on input the form would never get.

Today `Find` indexes the first element of `Form.Controls.Find(name, true)`. When nothing matches, that raises an `IndexOutOfRangeException` that says only that an index was outside the array, with no hint of which name was missing. `Box` casts the result straight to `EpiTextBox`, so a name that belongs to a button gives an `InvalidCastException`. In both cases a typo or a wrong name in a test reads like a fault in the form. `Type` is worse because it does not fail at all. It calls `target.Focus()`, ignores the result, sets `target.Text` and moves the focus on. On a read-only box the text is still written into the control and can reach the bound row, even though a user at the hand-held could never type there. Tests do check `run.Box("txtJob").ReadOnly`, so read-only boxes are clearly part of what this form does.

I want `Find` to check the length of the array and throw an `ArgumentException` that contains the missing name. I want `Box` to test the control with `is EpiTextBox` and throw an `ArgumentException` that names both the control and its actual type. `Type` should refuse a box that is `ReadOnly`, or that is not `Enabled` or not `Visible`, by throwing an `InvalidOperationException` that names the box, and it should do so before any text is set. I considered treating a false return from `Focus()` as the signal. I decided against it because focus behaviour under a test runner can depend on window activation, and that check could reject boxes a user can in fact reach. The three property checks say exactly what a user is prevented from doing, and they do not depend on the window manager.

A few edge cases matter. A box on a form that has been hidden reports `Visible` as false, so typing after the form is hidden now gets a clear error instead of writing into a hidden control. Successful calls return the same control as before, and `Box` still returns an `EpiTextBox`. Callers that look up existing names, such as `txtJob`, `btnSave` and `shpMultipleEmployees`, behave exactly as they do now. The class comment that promises a helper for typing into boxes stays true. The `Find` summary currently says that indexing throws, so it has to describe the new error instead.

Some examples of the difference. `run.Find("txtJbo")` now fails with "Index was outside the bounds of the array." and will fail with "The form has no control named txtJbo.". `run.Box("btnSave")` now raises a cast error and will report that btnSave is a button type, not a text box. If `txtJob` is read-only, `run.Type("txtJob", "1000")` now sets the text and tabs on; it will instead throw "txtJob is read-only." and leave the box untouched.

A test should pin down three things: the unknown-name message, the wrong-type message, and the refusal to type into a read-only job box, including that its text stays as it was.

@@ -84,16 +84,28 @@
         }
 
         /// <summary>
-        /// Searches nested controls too. Indexing the first match throws when no control has that
-        /// name.
+        /// Searches nested controls too. Throws with the name when no control has that name, so a
+        /// misspelt name in a test is reported as such.
         /// </summary>
-        public Control Find(string name) => Form.Controls.Find(name, true)[0];
+        public Control Find(string name)
+        {
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("The form has no control named " + name + ".", nameof(name));
+            return found[0];
+        }
         /// <summary>
         /// Reads the column from the start view's current row, so it follows whichever row the form
         /// has made current.
         /// </summary>
         public object Row(string column) => Trans.StartView.dataView[Trans.StartView.Row][column];
-        public EpiTextBox Box(string name) => (EpiTextBox)Find(name);
+        public EpiTextBox Box(string name)
+        {
+            Control control = Find(name);
+            if (!(control is EpiTextBox box))
+                throw new ArgumentException(name + " is a " + control.GetType().Name + ", not a text box.", nameof(name));
+            return box;
+        }
         /// <summary>The control that has the focus, inside the panels.</summary>
         public Control Focused
         {
@@ -118,6 +130,12 @@
         public void Type(string box, string text)
         {
             EpiTextBox target = Box(box);
+            // A user cannot type into a box that is read-only, disabled or hidden; setting Text
+            // there anyway would let a test pass on input the form never accepts.
+            if (target.ReadOnly)
+                throw new InvalidOperationException(box + " is read-only.");
+            if (!target.Enabled || !target.Visible)
+                throw new InvalidOperationException(box + " cannot be typed into: it is disabled or hidden.");
             target.Focus();
             target.Text = text;
             // Moving the focus on, instead of calling validation directly, makes the box validate
